The Overview page's constructor lists every button with a hand-numbered position index, and the PV and static-pressure groups repeat their variant string on each of their buttons. The button helper also guesses the layout from the parent's type. Adding, removing or reordering a button means renumbering the ones after it, and a duplicated or skipped index silently puts two buttons on top of each other or leaves a hole.

Buttons should take their place from the order in which they are declared. Each group should state its variant once. Layout, captions, variants and click behaviour must stay exactly as they are now.

Today the constructor builds the page with fifteen calls. Two `AddGroup` calls take a caption key and a column. Thirteen `AddButton` calls each take a parent, a caption key, a variant string and an explicit index. `AddButton` checks `parent is GroupBox` to pick a layout. Inside a group, a button goes to (10, 20 + index × 34). On the page, it goes into a two-column grid at (16 + index % 2 × 210, 156 + index / 2 × 36). The click handler raises `OnOverviewButtonClicked` with the button text as sender and the captured variant in `OverviewEventArgs`.

The awkward part is that each index is a second copy of information the call order already holds. The page buttons are numbered 0 to 7 by hand. The PDP buttons are 0 to 2, the static-pressure buttons 0 and 1. The variants "PV" and "StaticPres" are spelled out on every button of their group, even though a button's variant follows entirely from the group it sits in. Nothing checks that the indices are consecutive or unique. Inserting a page button between "DTM_CURR_OUTPUT" and "DTM_HART_MAPPING_NOBREAK" means editing five more lines. Getting one number wrong stacks two buttons with no error at all. The `parent is GroupBox` test is also indirect: the layout really depends on which kind of slot the caller wants, not on the runtime type of the container.

I want the order of declaration to be the only source of position. A group should be declared in one call that names its caption key, its column, its variant once, and then its button keys in order. `AddGroup` gets a `params string[]` of button keys and a variant parameter. It adds the group box to `Controls` exactly as before, then places each key at (10, 20 + i × 34) using its loop index. Page buttons get an `AddPageButton(strKey)` helper. It draws the next index from a private counter and computes the same two-column grid point. Both paths end in one `AddButton` that takes a ready `Point` and no longer inspects its parent. That removes the type test and the ternary.

I considered building the page buttons from one array as well, but that breaks the named fields. `btnGeneral`, `btnSensorMaterial`, `btnTotalizer`, `btnRemoteSeals` and `btnDisplay` are assigned from specific calls, and `OnApplyRules` and the enable/disable setters rely on them. Pulling them out of an array by position would bring back the same fragile numbering in another form. I also considered deriving the page index from `Controls.Count`, but the two group boxes already sit in that collection, so the count would need an offset. A dedicated counter field, `intPageButtonCount`, is plainer and does not depend on what else the page holds.

Positions must not change, so I check a few with their values. The PDP group's third key, "DTM_OUTPUT", had index 2 and landed at (10, 20 + 68) = (10, 88). Under the loop it is element 2 of the key array and lands at (10, 88) again. "DTM_DISPLAY" was page index 7: (16 + 1 × 210, 156 + 3 × 36) = (226, 264). It is now the eighth `AddPageButton` call, so the counter hands it 7 and it gets (226, 264). "DTM_PARA_GENERAL" is the first call, gets 0 and stays at (16, 156).

Control order inside the containers is also worth checking, since tab order and lookups can depend on it. Before, both group boxes were added to the page first, then the group buttons went into the groups, then the page buttons went onto the page. Now the PDP group is added and filled, then the static-pressure group is added and filled, then the page buttons follow. The page's `Controls` still holds grpPdp, grpStaticPressure and the eight page buttons in the same sequence. Each group still holds its buttons in declaration order. Only the interleaving between the two groups' contents changes, and those are separate collections.

Caption, `Tag` and `Text` are still set to the key, and `Size` stays 180 × 28. The group box keeps its `Name`, `Text`, `Tag`, location and fixed 130-pixel height. That matters because tests find a group by the name "DTM_STATICPRESSURE" and pick a button in it by its text. Page buttons still get an empty variant. Group buttons get their group's variant from the single parameter, so a click on the static-pressure "DTM_OUTPUT" button still reports "StaticPres".

The public surface does not change. The event, the six `EnableDisable…` setters and the constructor signature stay as they are, and Parameterize still constructs the page with `new Overview()` and subscribes in the same way. `OnApplyRules` is untouched. It hides `grpStaticPressure`, the totalizer and the remote-seal button exactly as before, and the gaps left by hidden page buttons are as they were.

There are a few edge cases. The counter is only incremented during construction, so it cannot drift after the page is shown. A group declared with no keys would simply be an empty box, which the current constructor never does. The loop must use the index of the key within its own group, not a running total, or the static-pressure buttons would start lower than before.

Because the old summary on `AddButton` described both layouts, it becomes false. I move the page-grid wording onto `AddPageButton`, give `AddGroup` a summary for the stacked layout and the shared variant, and give `AddButton` one that says it only places and wires a button.

A test should pin down the coordinates of at least the first and last page buttons and of the last button in each group, against the values above. It should also check that clicking "Output" in "DTM_STATICPRESSURE" and "Output" in "DTM_PDP" raise the event with "StaticPres" and "PV" respectively, and that "Current output" raises it with an empty variant.

@@ -19,27 +19,25 @@
         private Button btnTotalizer;
         private Button btnRemoteSeals;
         private Button btnDisplay;
+        private int intPageButtonCount;
         #endregion
 
         internal event EventHandler<OverviewEventArgs> OnOverviewButtonClicked;
 
         internal Overview()
         {
-            grpPdp = AddGroup("DTM_PDP", 0);
-            grpStaticPressure = AddGroup("DTM_STATICPRESSURE", 1);
-            AddButton(grpPdp, "DTM_PROCESSVARIABLE_NOBREAK", "PV", 0);
-            AddButton(grpPdp, "DTM_PARAMETERIZE_DIFFPRESSURE_TRANSFERFUNCTION", "PV", 1);
-            AddButton(grpPdp, "DTM_OUTPUT", "PV", 2);
-            AddButton(grpStaticPressure, "DTM_PROCESSVARIABLE_NOBREAK", "StaticPres", 0);
-            AddButton(grpStaticPressure, "DTM_OUTPUT", "StaticPres", 1);
-            btnGeneral = AddButton(this, "DTM_PARA_GENERAL", "", 0);
-            AddButton(this, "DTM_PARA_SENSORSETUP", "", 1);
-            AddButton(this, "DTM_CURR_OUTPUT", "", 2);
-            AddButton(this, "DTM_HART_MAPPING_NOBREAK", "", 3);
-            btnSensorMaterial = AddButton(this, "DTM_SENSOR_MATERIAL", "", 4);
-            btnTotalizer = AddButton(this, "PRM_TOTALIZER", "", 5);
-            btnRemoteSeals = AddButton(this, "DTM_REMOTESEAL", "", 6);
-            btnDisplay = AddButton(this, "DTM_DISPLAY", "", 7);
+            grpPdp = AddGroup("DTM_PDP", 0, "PV",
+                "DTM_PROCESSVARIABLE_NOBREAK", "DTM_PARAMETERIZE_DIFFPRESSURE_TRANSFERFUNCTION", "DTM_OUTPUT");
+            grpStaticPressure = AddGroup("DTM_STATICPRESSURE", 1, "StaticPres",
+                "DTM_PROCESSVARIABLE_NOBREAK", "DTM_OUTPUT");
+            btnGeneral = AddPageButton("DTM_PARA_GENERAL");
+            AddPageButton("DTM_PARA_SENSORSETUP");
+            AddPageButton("DTM_CURR_OUTPUT");
+            AddPageButton("DTM_HART_MAPPING_NOBREAK");
+            btnSensorMaterial = AddPageButton("DTM_SENSOR_MATERIAL");
+            btnTotalizer = AddPageButton("PRM_TOTALIZER");
+            btnRemoteSeals = AddPageButton("DTM_REMOTESEAL");
+            btnDisplay = AddPageButton("DTM_DISPLAY");
         }
 
         #region Enable/disable buttons (HART read-only rules of Parameterize)
@@ -70,21 +68,30 @@
         }
 
         #region Layout
-        private GroupBox AddGroup(string strKey, int intColumn)
+        /// <summary>Buttons of a group go one below the other in the order given; all of them carry the group's strControlName.</summary>
+        private GroupBox AddGroup(string strKey, int intColumn, string strControlName, params string[] strButtonKeys)
         {
             GroupBox grp = new GroupBox { Name = strKey, Text = strKey, Tag = strKey, Location = new Point(16 + intColumn * 210, 12), Size = new Size(200, 130) };
             Controls.Add(grp);
+            for (int intIndex = 0; intIndex < strButtonKeys.Length; intIndex++)
+                AddButton(grp, strButtonKeys[intIndex], strControlName, new Point(10, 20 + intIndex * 34));
             return grp;
         }
 
-        /// <summary>Buttons of the page go in two columns below the groups, buttons of a group one below the other.</summary>
-        private Button AddButton(Control parent, string strKey, string strControlName, int intIndex)
+        /// <summary>Buttons of the page go in two columns below the groups, in the order they are added.</summary>
+        private Button AddPageButton(string strKey)
         {
-            bool blnInGroup = parent is GroupBox;
+            int intIndex = intPageButtonCount++;
+            return AddButton(this, strKey, "", new Point(16 + intIndex % 2 * 210, 156 + intIndex / 2 * 36));
+        }
+
+        /// <summary>Places a button at ptLocation in parent; a click raises OnOverviewButtonClicked with strControlName.</summary>
+        private Button AddButton(Control parent, string strKey, string strControlName, Point ptLocation)
+        {
             Button btn = new Button
             {
                 Text = strKey, Tag = strKey, Size = new Size(180, 28),
-                Location = blnInGroup ? new Point(10, 20 + intIndex * 34) : new Point(16 + intIndex % 2 * 210, 156 + intIndex / 2 * 36)
+                Location = ptLocation
             };
             btn.Click += (sender, e) =>
             {
